The fart schedule spreads its rules across scattered literals and repeated expressions. The spacing between specials is written as a bare 2 in three places, although the class already publishes a spacing value that nothing reads. The Unit channels 1, 2 and 3 appear only as numbers. The two special-pool checks each search both lists. The timing loop recomputes its gap bounds on every step. I want each rule stated once, so that a later tuning change touches one spot. Every seed, index, star level and name list must still give exactly the same times and picks.

The class is a pure function of the seed, and every client replays the same chain from it. Other code relies on that. The sail cloth and the sail patches call FartTime and FartChoose independently of the wine effect and expect matching results. So whatever I tidy here must not change a single bit of any time or pick. That rules out anything that reorders floating-point arithmetic.

The clearest weakness is the spacing rule. SpecialSpacing = 3 is declared next to the chances but is never read. FartChoose hard-codes the spacing instead: it initialises untilSpecial to 2, tests untilSpecial >= 2, and explains in a comment that the count must climb back up to 2. The 2 is really SpecialSpacing minus one. Specials at reports n and n+3 have two plain reports between them, which matches the summary's "at least two plain reports". I will derive a local plainBetween from SpecialSpacing and use it for both the start value and the test. With the constant at 3 the behaviour is identical, and the summary stays true.

The second weakness is the channel numbers. FartTime reads channel 1, and FartChoose reads channel 2 for the variant and channel 3 for the special test. These numbers are the only thing that keeps the three draws independent, yet they appear bare, and one comment speaks of "channel 1". I will name them as private constants next to the other tuning values, with a comment saying why they must differ. I will point the FartTime comment at "the time channel". They stay private because only this class draws from them, and Unit itself keeps its public signature.

Third, FartChoose calls PickExcluding twice in a conditional, differing only in which pool and which "last" value it passes. Both calls draw Unit(seed, n, 2). Selecting the pool and the exclusion first and calling PickExcluding once expresses the rule directly: the pool decides, and each pool remembers its own last pick. Unit is pure, so evaluating it once in either branch changes nothing.

Fourth, IsSpecial and IsSpecialAt each search both arrays with their own Array.IndexOf chains. I will add a private UnlockStars that returns the lowest star level at which a name becomes special: 2 for the first pool, 3 for the second, and 0 for a plain name. IsSpecial becomes "unlock > 0", and IsSpecialAt becomes "unlock > 0 && stars >= unlock". One edge case is a name placed in both pools. The old IsSpecialAt was true from two stars on, and the new one finds the first pool first, returns 2, and agrees. A null name behaves as before, since Array.IndexOf finds nothing. Take "wine_fart_8" as an example. The old code gives false at two stars and true at three. The new code gets unlock 3, so 2 >= 3 is false and 3 >= 3 is true.

In FartTime, the loop body calls FartGapMin twice and FartGapMax once per step. I will hoist gapMin and gapSpan = FartGapMax(stars) - gapMin out of the loop. Each step then computes gapMin + gapSpan * u, which is the same expression with the same operand order as before. At three stars, assuming ClampStars keeps 3, gapMin is 3.5 and gapSpan is 3.5, so a unit value of 0.5 gives a gap of 5.25 both before and after.

I considered a shared lerp helper for the first report as well. However, the first line evaluates (start + FartFirstMin) + span * u from left to right, and folding it into min + span * u would regroup the sum. That could shift the last bit of the time that clients compare. The first line therefore keeps its exact arithmetic and only gets the named channel.

For tests, the existing ones already pin most of this: FartTime against the recorded fart time, no specials when every name is special, and -1 for an empty list. Worth adding are a check that with three stars and a mixed list no two specials among the first few dozen picks are fewer than SpecialSpacing apart, and a check of IsSpecialAt for each pool name at stars 1, 2 and 3. Public names, return types and results stay as they are, so no caller needs to change.

@@ -21,6 +21,12 @@
     public const double SpecialChanceStar2 = 0.25;
     public const double SpecialChanceStar3 = 0.35;
     public const int SpecialSpacing = 3;
+
+    // Unit channels. Each draw of the schedule reads its own channel so that the timing, the
+    // variant and the special test never share a value.
+    private const int ChannelTime = 1;
+    private const int ChannelVariant = 2;
+    private const int ChannelSpecial = 3;
 
     public struct FartPick
     {
@@ -64,22 +70,26 @@
     public static double FartTime(int seed, double start, int i, int stars = 0)
     {
         // A unit value of 0.5 puts the first report at start + 4.5 s.
-        var t = start + FartFirstMin + (FartFirstMax - FartFirstMin) * Unit(seed, 0, 1);
-        // Gap k uses index k on channel 1, so time i costs i steps. At three stars each gap lies
-        // between 3.5 and 7 s.
+        var t = start + FartFirstMin + (FartFirstMax - FartFirstMin) * Unit(seed, 0, ChannelTime);
+        // The gap bounds depend only on the stars, so they are worked out once. Gap k uses index
+        // k on the time channel, so time i costs i steps. At three stars each gap lies between
+        // 3.5 and 7 s.
+        var gapMin = FartGapMin(stars);
+        var gapSpan = FartGapMax(stars) - gapMin;
         for (var k = 1; k <= i; k++)
-            t += FartGapMin(stars) + (FartGapMax(stars) - FartGapMin(stars)) * Unit(seed, k, 1);
+            t += gapMin + gapSpan * Unit(seed, k, ChannelTime);
         return t;
     }
 
     /// <summary>Whether a name is in either special pool.</summary>
-    public static bool IsSpecial(string name) =>
-        Array.IndexOf(SpecialFromStar2, name) >= 0 || Array.IndexOf(SpecialFromStar3, name) >= 0;
+    public static bool IsSpecial(string name) => UnlockStars(name) > 0;
 
     /// <summary>Whether a name is special and unlocked at this star level.</summary>
-    public static bool IsSpecialAt(string name, int stars) =>
-        (stars >= 2 && Array.IndexOf(SpecialFromStar2, name) >= 0) ||
-        (stars >= 3 && Array.IndexOf(SpecialFromStar3, name) >= 0);
+    public static bool IsSpecialAt(string name, int stars)
+    {
+        var unlock = UnlockStars(name);
+        return unlock > 0 && stars >= unlock;
+    }
 
     /// <summary>
     /// Below two stars there are no specials at all.
@@ -113,20 +123,26 @@
         }
 
         var chance = SpecialChance(stars);
+        // Specials lie at least SpecialSpacing reports apart, so one report fewer than that must
+        // be plain in between.
+        var plainBetween = SpecialSpacing - 1;
         var last = -1;
         var lastSpecial = -1;
-        // A count of 2 passes the special test from the very first report.
-        var untilSpecial = 2; // the first report may already be special
+        // A full count passes the special test from the very first report.
+        var untilSpecial = plainBetween; // the first report may already be special
         var pick = new FartPick { Variant = -1 };
         // Replays the chain from report 0 every time, since each pick depends on the ones before
         // it. Any client reaches the same result for the same seed and index.
         for (var n = 0; n <= i; n++)
         {
-            var wantsSpecial = special.Count > 0 && untilSpecial >= 2 &&
-                               Unit(seed, n, 3) < chance;
-            var chosen = wantsSpecial ? PickExcluding(special, lastSpecial, Unit(seed, n, 2))
-                                      : PickExcluding(normal, last, Unit(seed, n, 2));
-            // After a special, untilSpecial is 0 and must count back up to 2 before the next one.
+            var wantsSpecial = special.Count > 0 && untilSpecial >= plainBetween &&
+                               Unit(seed, n, ChannelSpecial) < chance;
+            // Each pool avoids repeating its own last pick.
+            var chosen = PickExcluding(wantsSpecial ? special : normal,
+                                       wantsSpecial ? lastSpecial : last,
+                                       Unit(seed, n, ChannelVariant));
+            // After a special, untilSpecial is 0 and must count back up to plainBetween before
+            // the next one.
             if (wantsSpecial) { lastSpecial = chosen; untilSpecial = 0; }
             else untilSpecial++;
             last = chosen;
@@ -146,4 +162,12 @@
         var n = (int)(u * (pool.Count - 1)) % (pool.Count - 1);
         return pool[n >= at ? n + 1 : n];
     }
+
+    /// <summary>The lowest star level at which a name counts as special, or 0 for a plain name.</summary>
+    private static int UnlockStars(string name)
+    {
+        if (Array.IndexOf(SpecialFromStar2, name) >= 0) return 2;
+        if (Array.IndexOf(SpecialFromStar3, name) >= 0) return 3;
+        return 0;
+    }
 }
